When a screen launched from the sub screen finishes without putting a ReturnUrl in its result, the sub screen still tries to load that missing value as a URL. It should stay on its current page, as it already does for an empty value.

The same gap exists on the way back. If the sub screen was opened without a ReturnUrl, Back and the toolbar home button send a missing value to the caller. They should send an empty string instead, so the caller can treat it as "nothing to load".

"Reload" and real URLs must keep working as they do now.

Today OnActivityResult reads the "ReturnUrl" extra four times and decides in two steps. If the value is not string.Empty and not "Reload", it passes the value to LoadUrl. Otherwise, if it equals "Reload", it calls Reload. Both comparisons are plain string equality. The comment above them speaks only of three cases: a real value, "Reload", and an empty string.

Intent.GetStringExtra returns null when the extra is absent. It does not return an empty string. The file already knows this: the comment on the Title check in OnCreate says a missing extra comes back null and takes the else branch. In OnActivityResult a null value passes both inequality tests, since null is neither string.Empty nor "Reload". So the first branch runs and LoadUrl is called with null. Any child activity that calls SetResult with an intent but leaves out ReturnUrl lands there.

Here is an example. The child returns an intent whose only extra is something unrelated. The current lines see null != "" as true and null != "Reload" as true, so they call wvWebview.LoadUrl(null). That is at best a pointless navigation attempt and at worst an exception from the platform. With the new lines the value is checked with string.IsNullOrEmpty first, and the method returns without touching the WebView. That matches what the comment already promises for an empty string. A second example: "page2.html" still fails the empty check, is not "Reload", and goes to LoadUrl("page2.html") as before. "Reload" still calls Reload.

I want the interpretation of a returned value in one place, read once. So I am moving it into a small private method, ApplyReturnUrl, that takes the WebView and the string. It checks empty or missing first, then "Reload", and sends everything else to LoadUrl. This also removes the four GetStringExtra calls and the duplicated "Reload" comparison, which made the ordering of the checks harder to read than it needed to be.

I considered patching the existing condition by adding a null test. That would work, but the three-way decision would still be spread over two conditions that each re-read the extra. A separate method also gives any other place in this class a single definition of what a returned ReturnUrl means. I am not widening the check to whitespace. Nothing in these lines suggests that whitespace values occur, and LoadUrl's handling of them is not something I want to change here.

The other half of the problem is what this activity hands back. OnCreate stores Intent.GetStringExtra("ReturnUrl") in strReturnUrl, so a launching intent without that extra leaves the field null. OnBackPressed then puts null into the result intent. The caller's handler, which probably applies the same comparison as this class, would then try to load null too. I am normalising the value in OnCreate with ?? string.Empty.

strReturnUrl is a public field, and the JavaScript interface or other code may well assign it later. So OnBackPressed also writes strReturnUrl ?? string.Empty rather than trusting the field. The two guards are cheap, and they mean the caller always receives a string.

The one difference a caller can notice is this: a parent that opened the sub screen without a ReturnUrl now gets "" back instead of no value. For a caller that compares with string.Empty, as this class did, that turns an accidental LoadUrl(null) into "stay put", which is the intended meaning. A caller that tested for null explicitly would need checking, but nothing about how ReturnUrl is used suggests null was ever a deliberate signal. Values that were set are passed through unchanged. OnOptionsItemSelected still routes the home button through OnBackPressed, so both exits get the same normalised result.

The request code 0 handling, which stores "CanGoback" as "Y", stays ahead of the data null check and is untouched. The early return for a null data intent also stays. I am updating the comments that the change would otherwise make misleading. The class header now says a missing or empty ReturnUrl leaves the page unchanged and that Back returns an empty string when none was given. The field's summary notes that it is empty when the intent carried no ReturnUrl. The old comment on the replaced condition moves, in spirit, into the new method's summary.

A test should pin down four things. A result intent with no ReturnUrl extra must not trigger any load. "Reload" must trigger Reload. A concrete value must be loaded. Launching SubActivity without a ReturnUrl and pressing Back must produce an Ok result whose ReturnUrl extra is an empty string rather than null. The existing test that asserts the top of the launcher is a SubActivity is a natural starting point for the last case.

@@ -1,8 +1,9 @@
 /*
  * Hosts a portrait WebView screen that loads the "Url" intent extra, shows a toolbar titled by
  * "Title" unless it is empty, and exposes a JavaScript interface to the page. When a launched
- * activity returns, the WebView loads the returned ReturnUrl or reloads on "Reload". Back and the
- * toolbar home button both finish with the stored ReturnUrl as an Ok result.
+ * activity returns, the WebView loads the returned ReturnUrl or reloads on "Reload"; a missing or
+ * empty ReturnUrl leaves the page unchanged. Back and the toolbar home button both finish with the
+ * stored ReturnUrl as an Ok result, sending an empty string when none was given.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Set from the launching intent in OnCreate and handed back to the caller by
-        /// OnBackPressed.
+        /// OnBackPressed. Empty when the launching intent carries no ReturnUrl.
         /// </summary>
         public string strReturnUrl;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,7 +41,9 @@
             }
 
             var resUrl = Intent.GetStringExtra("Url");
-            strReturnUrl = Intent.GetStringExtra("ReturnUrl");
+            // A missing extra comes back null; keep it as an empty string so the caller is told
+            // to stay on its page instead of receiving null.
+            strReturnUrl = Intent.GetStringExtra("ReturnUrl") ?? string.Empty;
             var Title = Intent.GetStringExtra("Title");
 
             wvWebview.LoadUrl(resUrl); // 접속할 URL 설정
@@ -78,12 +81,25 @@
             if (data == null)
                 return;
 
-            // A non-empty value other than "Reload" is loaded as a URL, "Reload" refreshes the
-            // current page, and an empty string leaves it unchanged.
-            if (data.GetStringExtra("ReturnUrl") != string.Empty && data.GetStringExtra("ReturnUrl") != "Reload")
-                wvWebview.LoadUrl(data.GetStringExtra("ReturnUrl"));
-            else if (data.GetStringExtra("ReturnUrl") == "Reload")
+            ApplyReturnUrl(wvWebview, data.GetStringExtra("ReturnUrl"));
+        }
+
+        /// <summary>
+        /// Applies a ReturnUrl handed back by a finished activity to the WebView.
+        /// "Reload" refreshes the current page, any other non-empty value is loaded as a URL,
+        /// and an empty or missing value leaves the page unchanged.
+        /// </summary>
+        private void ApplyReturnUrl(WebView wvWebview, string returnUrl)
+        {
+            // A missing extra comes back null; treat it like an empty string instead of
+            // handing null to LoadUrl.
+            if (string.IsNullOrEmpty(returnUrl))
+                return;
+
+            if (returnUrl == "Reload")
                 wvWebview.Reload();
+            else
+                wvWebview.LoadUrl(returnUrl);
         }
 
         // Back 버튼을 눌렀을 경우, 이전 Back으로 Result를 Return 한다.
@@ -92,7 +108,8 @@
         {
             Intent result = new Intent();
 
-            result.PutExtra("ReturnUrl", strReturnUrl);
+            // strReturnUrl is public and may be reassigned, so never hand null back to the caller.
+            result.PutExtra("ReturnUrl", strReturnUrl ?? string.Empty);
 
             SetResult(Result.Ok, result);
 
